The PCIe scanner keeps only drives whose vendor ID is 0x1DBE. A drive that uses the same controller but reports another vendor's ID is silently dropped, and a caller who knows about such a drive cannot ask for it. Callers should be able to name further vendor IDs to accept for a given scan. Scans that name none must return exactly what they return today.

The loop in Find walks allIdentifyControllerDatas and adds an entry to the destination only when data.VendorID equals 0x1DBE. That literal is the whole test, and the two parameters of Find, the source drives and the destination list, give the caller no influence over it. A PCI vendor ID names whoever registered it, so a drive maker can probably ship this controller under its own ID. Such an entry reaches the loop, fails the comparison and disappears without a trace.

I want the caller to supply the extra IDs. The obvious alternative is to add more literals beside 0x1DBE, but I have no verified list of them. Another maker's ID may also cover drives built on quite different controllers, so a hard-coded one would pull those in for every user of the scanner. Whoever names an ID for a particular scan takes on that judgement. The ID alone does not prove which controller is inside, and I say so in the parameter comment. Dropping the filter altogether would be worse still, since every entry would then be claimed.

The storage controller management code calls Find with two arguments, so that signature has to stay. I keep it and let it forward to a three-argument form with null for the extra IDs. The body moves under the longer signature, and its own test for 0x1DBE remains first. An ICollection<int> fits the new parameter because it offers Contains and accepts either a list or a set. I cast VendorID to int for the lookup. It is already compared with an integer literal, so it is probably a plain numeric type, but if it turns out to be a signed 16-bit one, IDs from 0x8000 upward would need masking, and that still has to be checked.

Take three entries in scan order with vendor IDs 0x1DBE, 0x1234 and 0x5678. Under the present lines only the first is added, whatever the caller knows about the second. Under the new lines the two-argument call still adds only the first. Passing a collection that holds 0x1234 adds the first and second, in that order, and 0x5678 is still left out. Null and an empty collection both behave like the two-argument call. Naming 0x1DBE again among the extras does no harm, because each entry is tested once per pass and added at most once.

A test should pin down those cases: no extras, an empty collection, one matching extra, an extra that matches nothing, and 0x1DBE repeated. It should check the order as well as the membership. The filter sits behind a hardware scan, so such a test probably needs a machine with suitable drives or a replacement for the scan. The file's opening comment describes what is copied into the caller's list, so it has to mention the additional IDs too.

@@ -2,7 +2,7 @@
  * Holds two Innogrit helpers. InnogritPCIeCommand runs a native security erase, using the device's
  * PhysicalAddress as the disk number, and turns the outcome into an int status. InnogritPCIeScaner
  * runs the generic PCIe scan into a temporary list and copies only the Innogrit-tagged entries
- * into the caller's list.
+ * into the caller's list, plus entries with any additional vendor ID the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,24 @@
         /// </summary>
         public static void Find(List<DiskDriveInfo> sourceDiskDriveInfos, ref List<CommonIdentifyData> destinationIdentifyControllerDatas)
         {
+            // No additional vendor IDs: only entries with vendor ID 0x1DBE are accepted.
+            Find(sourceDiskDriveInfos, ref destinationIdentifyControllerDatas, null);
+        }
+
+        /// <summary>
+        /// 取得裝置上連接的 PCIe 裝置，並接受額外指定的 Vendor ID。
+        /// </summary>
+        /// <param name="sourceDiskDriveInfos">來源磁碟機集合。</param>
+        /// <param name="destinationIdentifyControllerDatas">存放掃描結果的集合。</param>
+        /// <param name="additionalVendorIDs">
+        /// 除了 0x1DBE 之外也要接受的 Vendor ID，可為 null 或空集合。
+        /// Vendor ID 本身無法證明控制器型號，呼叫端必須自行確認。
+        /// </param>
+        public static void Find(
+            List<DiskDriveInfo> sourceDiskDriveInfos,
+            ref List<CommonIdentifyData> destinationIdentifyControllerDatas,
+            ICollection<int> additionalVendorIDs)
+        {
             // 檢查參數。
             List<CommonIdentifyData> allIdentifyControllerDatas = null;
 
@@ -75,9 +93,16 @@
 
             foreach (CommonIdentifyData data in allIdentifyControllerDatas)
             {
-                // Only entries whose VendorID equals 0x1DBE are kept, in the order the generic
-                // scan produced them.
-                if (data.VendorID == 0x1DBE)
+                // Only entries whose VendorID equals 0x1DBE, or is one of the additional IDs named
+                // by the caller, are kept, in the order the generic scan produced them.
+                bool isAccepted = (data.VendorID == 0x1DBE);
+
+                if (!isAccepted && (additionalVendorIDs != null))
+                {
+                    isAccepted = additionalVendorIDs.Contains((int)data.VendorID);
+                }
+
+                if (isAccepted)
                 {
                     destinationIdentifyControllerDatas.Add(data);
                 }
